Changing the period in the runsheet list should not cost users their place or their choice. Today opening the list can fetch the saved period twice, and a period picked while that first fetch runs is overwritten by the saved one. Quick picks also run side by side, so the slowest answer wins.

The list should fetch once on opening and always end on the last period picked; picks overtaken while waiting may be skipped. After a period change, runsheets still listed should keep their check marks and focus, closed groups should stay closed, and all other groups should be open. Searching stays as it is.

The period combo and the Load handler both fetch runsheets, and neither knows about the other. Load awaits ShowRecentRunsheets with the saved period and only then assigns comboLastMonths.SelectedIndex. If that index differs from the current selection, the assignment raises ComboLastMonths_SelectedIndexChanged, which calls ShowRecentRunsheets again. The comment beside the assignment says as much, so the repeat is known, but it buys nothing.

Take a saved period that gives a periodNum of 2 while the combo stands at 0. Under the present lines Load calls ShowRecentRunsheets(2), sets the index to 2, and the handler calls ShowRecentRunsheets(2) a second time. Under the new lines the combo moves to 2 first, with the handler told to stand aside, and there is a single call with 2.

The order matters for a worse reason than the wasted fetch. Say the saved period is 0 and the user picks index 4 while the first call is still running. Today the handler starts ShowRecentRunsheets(4) alongside it. When the first call finishes, Load puts the combo back to 0 and so asks for 0 once more. The user asked for everything and is moved back to the shortest period. Setting the combo before the first await means Load never touches it after the user has had a chance to.

The same overlap exists after loading. The handler awaits its own call, but nothing stops the next SelectedIndexChanged from starting another one in the meantime. Two quick picks give two concurrent calls, and whichever finishes last probably decides what is listed, whatever the combo says.

I want one gate for both paths, so ShowPeriod records the wanted number in _RequestedPeriod and returns at once if a fetch is already under way. The running loop sees the number when its current await completes and fetches it next. Picks 1, 3, 4 made in quick succession fetch 1, then 4; the 3 is overwritten while it waits. Everything here runs on the UI thread between awaits, so plain fields are enough and a lock would add nothing.

Two alternatives suggest themselves. Disabling the combo during a fetch is simpler, but it makes the user wait for a result they no longer want. Cancelling the running call would be better still, but ShowRecentRunsheets is called with a period number only, so cancellation would have to start in the view model. Letting the call finish and then fetching the last choice needs nothing from it.

The second half is the user's place in the list. The handler only asks for another period and does nothing about what was checked, folded or focused. The reload most likely delivers new Runsheet objects, in which case the grid has nothing to hang that state on. The main view model and the merge view model both open this control as an OK/Cancel dialog and go on only after OK, so what is checked and focused at that moment probably decides what they take. Widening the period to find one more runsheet should not undo the choice made so far.

ShowPeriod is the right place to look after this, because it stands on both sides of the reload. It captures the position once before the loop and restores it once after. Capturing before every fetch would be wrong: going from a long period to a short one and quickly back would forget the rows the short period lacks, although the user never settled on it. If the short period does finish on its own, its missing rows are forgotten, which matches what the user saw.

Since object references probably do not survive, I need a way to recognise a runsheet. I build it from the values of the properties behind the view's columns, leaving out Selected, because that is the check state itself. FileNumber alone looks too weak, as nothing says it is unique. Two runsheets that agree in every column cannot be told apart, so IndexRunsheets drops both. Checking the wrong twin would be worse than checking neither, since the checked rows may well be what delete and restore act on. The index is built the same way for the old and new list, so a pair that shrinks to a single row is not mistaken either. If no column maps to a property, the index stays empty and no row is matched.

The price is that a runsheet whose column values change between two fetches comes back unchecked. That errs on the safe side. If Runsheet has a stable key it would be a better identity, and that is worth checking, but the method is the only place that would change.

Groups work the other way round. I remember the closed ones and open the rest through UpdateRunsheetsGrid, so a group that only exists in the longer period arrives open. A group is identified by its value together with the values of its parents, which costs little and stays right if a second grouping level appears. Suppose groups A and B are listed with A closed, and the new period brings A, B and C. Under the new lines A ends closed and B and C open. Today's handler remembers none of this.

The order inside the restore is deliberate. Folding comes first, then focus, then check marks. A focused runsheet was in an open group when it was captured, so folding does not hide it again. Check marks come last so that moving the focus cannot disturb them, and they are applied only when MultiSelect is on, because in single selection the focused row is already the choice. I only add check marks and never clear any, in case the view model sets some itself. Moving the focus also moves the binding source's current row, which is wanted.

If the control is disposed while a fetch runs, the loop stops and nothing is restored. If ShowRecentRunsheets throws, the exception still reaches the caller, and the finally block clears the queue so the next pick starts cleanly. A pick that was waiting at that moment is lost, which I accept because the error is what the user has to see. Search does not pass through ShowPeriod, so it keeps no place and behaves as before.

A test should count the calls to ShowRecentRunsheets. Opening with a saved period that differs from the combo gives exactly one. Picking 4 while 0 is pending gives 0 then 4 with the combo still at 4, and picking 1, 3, 4 in a row gives 1 then 4. For the position, it should check one runsheet, close one group, switch to a period that returns equal but new objects, and expect both to hold. It should also pin that two runsheets with identical columns both come back unchecked.

@@ -1,8 +1,10 @@
 /*
  * Shows runsheets in a grid bound to RunsheetListViewModel through the MVVM context: once the view
  * model is set, InitializeBindings links the controls, commands and services to it, and the Load
- * handler then fetches runsheets for the stored period. The grid, navigator, combo and key
- * handlers forward their actions to the view model's methods. The view model drives the Waiting
+ * handler then fetches runsheets for the stored period. The grid, navigator and key handlers
+ * forward their actions to the view model's methods. Period changes go through ShowPeriod, which
+ * fetches one period at a time, ends on the last one asked for, and afterwards puts back the
+ * check marks, closed groups and focused row of the old list. The view model drives the Waiting
  * property, which only shows the splash screen after _IsLoaded is set. Any Waiting request that
  * arrives before then is stored in _Waiting and replayed at the end of Load.
  */
@@ -100,6 +102,15 @@
 
         private bool _IsLoaded = false;
 
+        // True while ShowPeriod is fetching; a period asked for meanwhile waits in
+        // _RequestedPeriod, where a later one replaces it.
+        private bool _IsPeriodLoading = false;
+        private int? _RequestedPeriod = null;
+
+        // True while the code itself moves the period combo, so that its handler does not take
+        // the move for a choice of the user.
+        private bool _IsSettingPeriod = false;
+
         [Bindable(true, BindingDirection.OneWay)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Waiting
@@ -144,6 +155,167 @@
         #endregion
         // ####################################################################
         // ####################################################################
+        #region List Position
+
+        // Joins the parts of an identity. A control character is used because it does not turn up
+        // in the texts themselves.
+        private const string IdentitySeparator = "\u001F";
+
+        /// <summary>
+        /// What the user had checked, closed and focused before the list was reloaded. Runsheets
+        /// and groups are kept by identity, because row handles and objects change with a reload.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            public HashSet<string> CheckedRunsheets { get; } = new HashSet<string>();
+
+            public HashSet<string> ClosedGroups { get; } = new HashSet<string>();
+
+            public string? FocusedRunsheet { get; set; }
+        }
+
+        private ListPosition CaptureListPosition()
+        {
+            var position = new ListPosition();
+            var view = CurrentView;
+            if (view == null)
+                return position;
+
+            foreach (var row in IndexRunsheets(view))
+            {
+                if (view.IsRowSelected(row.Value))
+                {
+                    position.CheckedRunsheets.Add(row.Key);
+                }
+                // A focused group row has a negative handle and so never matches here.
+                if (row.Value == view.FocusedRowHandle)
+                {
+                    position.FocusedRunsheet = row.Key;
+                }
+            }
+
+            if (view is DevExpress.XtraGrid.Views.Grid.GridView gridView)
+            {
+                foreach (var groupHandle in GetGroupHandles(gridView))
+                {
+                    if (!gridView.GetRowExpanded(groupHandle))
+                    {
+                        position.ClosedGroups.Add(GetGroupIdentity(gridView, groupHandle));
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        private void RestoreListPosition(ListPosition position)
+        {
+            var view = CurrentView;
+            if (view == null)
+                return;
+
+            // Everything is opened first, so groups that are new in the list arrive open.
+            UpdateRunsheetsGrid();
+            if (view is DevExpress.XtraGrid.Views.Grid.GridView gridView)
+            {
+                foreach (var groupHandle in GetGroupHandles(gridView))
+                {
+                    if (position.ClosedGroups.Contains(GetGroupIdentity(gridView, groupHandle)))
+                    {
+                        gridView.SetRowExpanded(groupHandle, false);
+                    }
+                }
+            }
+
+            var rows = IndexRunsheets(view);
+            if (position.FocusedRunsheet != null &&
+                rows.TryGetValue(position.FocusedRunsheet, out var focusedHandle))
+            {
+                view.FocusedRowHandle = focusedHandle;
+            }
+
+            // Without multi-selection the focused row is the choice and there is nothing to check.
+            if (!MultiSelect)
+                return;
+
+            // The check marks come last, so that moving the focus cannot disturb them.
+            view.BeginSelection();
+            try
+            {
+                foreach (var identity in position.CheckedRunsheets)
+                {
+                    if (rows.TryGetValue(identity, out var rowHandle))
+                    {
+                        view.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Maps the identity of each listed runsheet to its row handle. Runsheets that agree in
+        /// every column cannot be told apart and are left out, so none is checked by mistake.
+        /// </summary>
+        private static Dictionary<string, int> IndexRunsheets(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            var rows = new Dictionary<string, int>();
+            var properties = GetIdentityProperties(view);
+            if (properties.Count == 0)
+                return rows;
+
+            var ambiguous = new HashSet<string>();
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetRow(rowHandle) is Runsheet runsheet)
+                {
+                    var identity = string.Join(
+                        IdentitySeparator,
+                        properties.Select(p => Convert.ToString(p.GetValue(runsheet))));
+                    if (rows.ContainsKey(identity))
+                    {
+                        ambiguous.Add(identity);
+                    }
+                    else
+                    {
+                        rows.Add(identity, rowHandle);
+                    }
+                }
+            }
+
+            foreach (var identity in ambiguous)
+            {
+                rows.Remove(identity);
+            }
+            return rows;
+        }
+
+        private static List<PropertyDescriptor> GetIdentityProperties(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            var runsheetProperties = TypeDescriptor.GetProperties(typeof(Runsheet));
+            var properties = new List<PropertyDescriptor>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+            {
+                // Selected is the check state itself, so it says nothing about which runsheet
+                // this is.
+                if (column.FieldName == nameof(Runsheet.Selected))
+                    continue;
+
+                var property = runsheetProperties[column.FieldName];
+                if (property != null)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        #endregion
+        // ####################################################################
+        // ####################################################################
         #region Event Handlers
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -166,6 +338,29 @@
             {
                 gridView.ExpandAllGroups();
             }
+        }
+
+        private static List<int> GetGroupHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // Group rows have negative handles that count down from -1 without gaps.
+            var groupHandles = new List<int>();
+            for (var groupHandle = -1; gridView.IsValidRowHandle(groupHandle); groupHandle--)
+            {
+                groupHandles.Add(groupHandle);
+            }
+            return groupHandles;
+        }
+
+        private static string GetGroupIdentity(DevExpress.XtraGrid.Views.Grid.GridView gridView, int groupHandle)
+        {
+            // The values of the parent groups are included, so equal values under different
+            // parents stay apart.
+            var values = new List<string?>();
+            for (var handle = groupHandle; gridView.IsValidRowHandle(handle); handle = gridView.GetParentRowHandle(handle))
+            {
+                values.Insert(0, Convert.ToString(gridView.GetGroupRowValue(handle)));
+            }
+            return string.Join(IdentitySeparator, values);
         }
 
         private async void RunsheetListView_Load(object? sender, EventArgs e)
@@ -204,12 +399,21 @@
                     periodNum = 4;
                     break;
             }
-            await model.ShowRecentRunsheets(periodNum);
-
-            // The index is clamped to 0..4. If it differs from the current selection,
-            // ComboLastMonths_SelectedIndexChanged fires and asks the view model for that period
-            // again.
-            comboLastMonths.SelectedIndex = Utils.ValueInRange(periodNum, 0, comboLastMonths.Properties.Items.Count - 1);
+
+            // The index is clamped to the combo's items. It is set before the fetch, so a period
+            // the user picks while the list loads is not overwritten, and under _IsSettingPeriod,
+            // so ComboLastMonths_SelectedIndexChanged does not fetch the same period as well.
+            _IsSettingPeriod = true;
+            try
+            {
+                comboLastMonths.SelectedIndex = Utils.ValueInRange(periodNum, 0, comboLastMonths.Properties.Items.Count - 1);
+            }
+            finally
+            {
+                _IsSettingPeriod = false;
+            }
+
+            await ShowPeriod(periodNum);
 
             MultiSelect = model.MultiSelect;
 
@@ -252,11 +456,51 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the runsheets of a period and keeps the user's place in the list. While a fetch
+        /// is running, the call only notes the period and returns; the running call fetches it
+        /// next, so the list always ends on the last period asked for.
+        /// </summary>
+        private async Task ShowPeriod(int periodNum)
+        {
+            _RequestedPeriod = periodNum;
+            if (_IsPeriodLoading)
+                return;
+
+            _IsPeriodLoading = true;
+            try
+            {
+                // Captured once for the whole run: a period that is overtaken by the next choice
+                // must not make the list forget rows that it happens to lack.
+                var position = CaptureListPosition();
+                while (_RequestedPeriod.HasValue && !IsDisposed)
+                {
+                    var nextPeriod = _RequestedPeriod.Value;
+                    _RequestedPeriod = null;
+                    await mvvmContext.OfType<RunsheetListViewModel>().ViewModel.ShowRecentRunsheets(nextPeriod);
+                }
+
+                // The control can close while a fetch is running.
+                if (!IsDisposed)
+                {
+                    RestoreListPosition(position);
+                }
+            }
+            finally
+            {
+                _RequestedPeriod = null;
+                _IsPeriodLoading = false;
+            }
+        }
+
         private async void ComboLastMonths_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_IsSettingPeriod)
+                return;
+
             // The selected index is passed directly as the period number, using the same 0..4
             // mapping as RunsheetListView_Load.
-            await mvvmContext.OfType<RunsheetListViewModel>().ViewModel.ShowRecentRunsheets(comboLastMonths.SelectedIndex);
+            await ShowPeriod(comboLastMonths.SelectedIndex);
         }
 
         private void ViewRunsheets_DoubleClick(object sender, EventArgs e)
